Entering a QvDp curve from the keyboard only works in one direction. In the points grid Return always moves focus forward, whatever modifier is held, and another point needs the mouse. The add button also opens whatever the grid shows last, which is the wrong point once the grid is sorted.

Shift+Return should step back and Ctrl+Return should append a point exactly as the button does, unless the grid refuses the value being typed. The point being worked on should always be the selected one, after stepping with Return and after adding by either route.

The key handler on DpCurvesGrid tests only e.Key == Key.Return and then calls MoveFocus with FocusNavigationDirection.Next. It never looks at the modifier keys, so Return, Shift+Return and Ctrl+Return all do the same thing. Someone typing a curve can go forward through the cells, but has no Return-based way back and no way to ask for another point without leaving the keyboard.

There is a second, quieter gap. Moving focus from code with MoveFocus is not the same as the grid's own navigation: the grid's current cell follows the focus, but its selected row does not. The header comment says that selection is what sets SelectedQvDpPointsRow, so when Return carries focus from one point into the next, the variant still holds the previous point. The remove and copy buttons for points probably act on that property, which would make them hit a row the user has already left.

The add button has a related weakness. After AddQvDpPointsRow it takes DpCurvesGrid.Items.Count - 1 as the new point, and its comment admits that this is an assumption. It holds while the grid shows points in the order they were added. A DataGrid lets the user sort by clicking a column header unless that is switched off, and a sorted view places a new item where the sort puts it. The validation call at the end does not use that index; it takes the newest entry of QvDpPointsVMs, so the two can refer to different points.

Take a sorted grid with five points where a sixth is appended and sorts to the top. Today lastPoint is 5, so the cell at position 5 becomes current, is scrolled to and enters edit, although it belongs to an older point. ValidationHandler meanwhile runs on the new point at position 0. The user types over existing data believing it is the fresh row. With the new lines addedPoint is the newest QvDpPointsVMs entry, and the same object is selected, made current, scrolled to, edited and validated, wherever it appears.

DataGridCellInfo and ScrollIntoView both already take an item and not an index, so nothing is lost by dropping the position. This relies on the grid being bound to QvDpPointsVMs, which the present code also implies by treating the last item and the last entry as the same point. In an unsorted grid the result is the same cell as before, now with its row selected as well.

For the keyboard I considered appending a point when plain Return is pressed in the last cell of the last row. That is how some spreadsheets behave, but it depends on knowing which column is the last one that can take focus, and it would turn a stray Return at the end into an unwanted empty point. It would also take away plain Return as a way out of the grid. Ctrl+Return is explicit, works from any cell and leaves plain Return alone.

I compare Keyboard.Modifiers for equality with Control and with Shift. Any other combination, Ctrl+Shift+Return for instance, keeps going forward as it does now. As an example, with focus in the first column of the second point, Shift+Return today goes on to the next stop, just as Return does. Under the new lines the direction is Previous, so focus goes to the stop before it, probably the last column of the first point, and the first point becomes the selected one. In every case e.Handled is still set, so the grid's own Enter handling stays out of the way.

The selection step runs after MoveFocus and only when keyboard focus is still inside the grid. If Return leaves the grid from its last stop, the current cell no longer says where the user is, so the selection is best left as it was. Checking that the current item is a QvDpPointsVentilationVM also keeps a placeholder row from being selected as though it were a point. I do not hang this on the grid's GotFocus handler, because that also fires for mouse clicks and could collapse a selection of several rows.

Adding from the keyboard differs from clicking the button in one important way: the user is probably still in the middle of a cell. I therefore commit the row first with CommitEdit(DataGridEditingUnit.Row, true). If the grid refuses the value, that returns false and no point is appended. The cell stays open for correction, and a half-entered point is not left behind while a new one opens.

After a successful commit I focus the grid before appending. A click on the button normally pulls focus out of the text box before its handler runs, and a text box that writes its value on losing focus depends on that. Without this step the value could reach the view model only after AddQvDpPointsRow has run. The shared routine focuses the grid again after adding, which is harmless when it already has focus.

The button and the shortcut should not have separate copies of the add sequence, so the existing body becomes a private AppendPoint, and AddQvDpRow_Click simply calls it. The handler keeps its name and signature, since the markup binds to it. The commit and the extra focus call belong only to the keyboard route; the button does not need them, and I would sooner not change its timing. Selecting the added point goes into the shared routine, because both routes need it.

Setting SelectedItem requires a grid that selects whole rows. The grid already has a SelectionChanged handler that deals in rows, so this is very likely the case, but the markup still has to be checked. The same check should cover whether the add button is ever disabled, because Ctrl+Return does not consult the button's state; if it is, the shortcut needs the same condition. The header comment and the comment in the key handler describe the old Return behaviour and have to be brought up to date.

A UI test should pin down four things. Shift+Return from the second point's first column should land on the previous stop and make that point selected. Return from the last stop should leave the grid with its selection intact. Ctrl+Return with a valid pending value should store it, add exactly one point and leave that point selected and in edit, and with a refused value it should leave the point count alone. Finally, with a descending sort, the button should open the point it has just added and not the one shown at the bottom.

@@ -2,8 +2,9 @@
  * Wires the DpCurvesGrid of QvDp points to the GeneralVentilationVariantVM under
  * MainVM.CurrentProductVM.CurrentVariantVM: selection sets SelectedQvDpPointsRow, focus turns off
  * the Koct and QvDpLw row buttons before the QvDp point buttons are recomputed, and the add button
- * appends a point and opens it for editing. Return inside the grid moves focus on instead of being
- * handled by the grid.
+ * appends a point, selects it and opens it for editing. Inside the grid Return moves focus on,
+ * Shift+Return moves it back and Ctrl+Return appends a point as the add button does; the grid
+ * itself never handles Return.
  */
 using System.Linq;
 using System.Windows;
@@ -46,17 +47,40 @@
 
         private void DpCurvesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return is marked handled even when focus cannot move, so the grid's own Enter
-            // handling does not run.
+            // Return is marked handled even when focus cannot move or no point is appended, so the
+            // grid's own Enter handling does not run.
             if (e.Key == Key.Return)
             {
-                if (e.OriginalSource is UIElement element)
+                if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    AppendPointFromKeyboard();
+                }
+                else if (e.OriginalSource is UIElement element)
+                {
+                    var direction = Keyboard.Modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    element.MoveFocus(new TraversalRequest(direction));
+                    SelectFocusedPoint();
                 }
 
                 e.Handled = true;
             }
+        }
+
+        private void AppendPointFromKeyboard()
+        {
+            // A value the grid refuses keeps its cell open, so nothing is appended until it is
+            // corrected or cancelled.
+            if (!DpCurvesGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // A click on the add button takes focus out of the cell before the point is appended.
+            // A text box that writes its value on losing focus needs the same here.
+            DpCurvesGrid.Focus();
+            AppendPoint();
         }
 
         private void DpCurvesGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -74,6 +98,17 @@
                     variantVM.IsCopyKoctRowEnabled = false;
                     variantVM.CheckIfQvDpPointsButtonsEnabled();
                 }
+            }
+        }
+
+        private void SelectFocusedPoint()
+        {
+            // Moving focus from code changes the grid's current cell but not its selected row. When
+            // focus has left the grid the selection stays as it was.
+            if (DpCurvesGrid.IsKeyboardFocusWithin
+                && DpCurvesGrid.CurrentCell.Item is QvDpPointsVentilationVM point)
+            {
+                DpCurvesGrid.SelectedItem = point;
             }
         }
 
@@ -101,6 +136,13 @@
 
         private void AddQvDpRow_Click(object sender, RoutedEventArgs e)
         {
+            AppendPoint();
+        }
+
+        // Shared by the add button and Ctrl+Return: appends a point, selects it and opens its first
+        // column for editing.
+        private void AppendPoint()
+        {
             var vm = (MainVM)DataContext;
             if (vm.CurrentProductVM != null && vm.CurrentProductVM.CurrentVariantVM != null)
             {
@@ -108,16 +150,15 @@
                 {
                     variantVM.AddQvDpPointsRow();
                     DpCurvesGrid.Focus();
-                    // The new point is taken to be last: with 6 items lastPoint is 5, whose first
-                    // column becomes current, is scrolled into view and enters edit.
-                    var lastPoint = DpCurvesGrid.Items.Count - 1;
-                    var index = new DataGridCellInfo(DpCurvesGrid.Items[lastPoint], DpCurvesGrid.Columns.First());
+                    // The newest QvDpPointsVMs entry is taken to be the point just added. It is
+                    // opened by item and not by position, since a sorted grid can show it anywhere.
+                    var addedPoint = variantVM.QvDpPointsVMs[variantVM.QvDpPointsVMs.Count - 1];
+                    var index = new DataGridCellInfo(addedPoint, DpCurvesGrid.Columns.First());
+                    DpCurvesGrid.SelectedItem = addedPoint;
                     DpCurvesGrid.CurrentCell = index;
-                    DpCurvesGrid.ScrollIntoView(DpCurvesGrid.Items[lastPoint]);
+                    DpCurvesGrid.ScrollIntoView(addedPoint);
                     DpCurvesGrid.BeginEdit();
-                    // Validation runs on the newest QvDpPointsVMs entry, taken to be the row just
-                    // added.
-                    variantVM.QvDpPointsVMs[variantVM.QvDpPointsVMs.Count - 1].ValidationHandler();
+                    addedPoint.ValidationHandler();
                 }
             }
         }
